A line break entry in the DataSource list currently puts a hidden digit "1" into the TextBlock. It can't be seen, but it is real text, so a screen reader or anything else that reads the content gets a number nobody supplied, sometimes right beside real figures. The blank line should look the same and keep its font size, but contribute nothing except whitespace.

When an entry's Text is exactly "\r\n", the present code writes the newline, then a Run holding "1" painted with the transparent brush, then the newline again. The middle Run is there for a good reason: it gives the blank line a height that follows the entry's FontSize, or 12 when that is 0. The fault is in the character chosen. A transparent Foreground affects only painting; the digit is still part of the TextBlock's content, and UI Automation takes the name of a TextBlock from that content unless a name is set explicitly.

Three entries show it: "Total", "\r\n" and "5". Under the present lines the concatenated text is "Total\r\n1\r\n5", so a reader that ignores colour gets a stray 1 between the label and the value. Under the new lines it is "Total\r\n\u00A0\r\n5", where the middle line holds only a no-break space. If the break entry has FontSize 20, the spacer Run gets 20 in both cases; if it has 0, the spacer gets 12 in both cases.

I still need some character on that line, because dropping the Run would leave the gap at whatever size the TextBlock itself uses and the entry's FontSize would no longer count. A no-break space suits this: it draws no glyph, it counts as whitespace, and ordinary fonts contain it, so the line height should keep coming from the same font. A zero-width space is the other candidate, but fonts lack it more often, and a fallback font could change the height. Setting an automation name on the TextBlock would only cover up one way of reading the text and leave the digit in place for the rest.

I keep the transparent Foreground even though a space paints nothing by itself. If the TextBlock carries text decorations such as an underline, they can be drawn beneath a space too, and the transparent brush keeps that gap empty as it is today. The three Runs move into a small private helper, so the reason for the spacer is explained in one place and the loop only decides which size to pass. The local transparent brush then has no further use in the handler. The no-break space is probably a little different in width from "1", which could matter only if the blank line were the widest one, so I accept that.

A test should fill a TextBlock from those three entries and check that the joined Run texts contain no "1" and that the spacer is whitespace only. It should also check that the break still yields three Runs, with the newline on both sides, and that the spacer's FontSize is 12 for an entry size of 0 and 20 for 20. An ordinary entry whose Text really is "1" must still come through as that digit, which guards against anyone filtering digits out instead.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Writes a line break as newline, spacer, newline. The spacer gives the blank line its
+        /// height. It is a no-break space, so that screen readers and other readers of the text
+        /// find only whitespace there.
+        /// </summary>
+        private static void AddBlankLine(TextBlock textblock, string lineBreak, double fontSize)
+        {
+            textblock.Inlines.Add(new Run(lineBreak));
+            // Transparent, so that text decorations on the TextBlock do not show in the gap.
+            textblock.Inlines.Add(new Run("\u00A0")
+            {
+                Foreground = Brushes.Transparent,
+                FontSize = fontSize,
+            });
+            textblock.Inlines.Add(new Run(lineBreak));
+        }
+
+        /// <summary>
         /// Nothing happens in design mode. The TextBlock cast sits before the try, so a target of
         /// another type throws instead of being logged; a wrong value type is caught and logged.
         /// </summary>
@@ -52,19 +69,14 @@
                     textblock.Text = string.Empty;
                     List<CommonTextInfo> list = (List<CommonTextInfo>)e.NewValue;
                     var whiteBrush = Brushes.White;
-                    var transparentBrush = Brushes.Transparent;
                     int defaultFontSize = 12;
                     foreach (var item in list)
                     {
                         //回车换行
                         if (item.Text == "\r\n")
                         {
-                            textblock.Inlines.Add(new Run(item.Text));
-                            // A line break is written as newline, a transparent "1", newline. The
-                            // invisible character gives the blank line the entry's font size, or
-                            // 12 when it is 0.
-                            textblock.Inlines.Add(new Run("1") { Foreground = transparentBrush, FontSize = item.FontSize == 0 ? defaultFontSize : item.FontSize });
-                            textblock.Inlines.Add(new Run(item.Text));
+                            // The blank line takes the entry's font size, or 12 when it is 0.
+                            AddBlankLine(textblock, item.Text, item.FontSize == 0 ? defaultFontSize : item.FontSize);
                         }
                         else
                         {
